When a group's name, visibility, in-view state or index changes, the change notification carries only the group itself. A listener cannot tell which of the four settings moved, and the earlier value is already gone by then. That hurts most for renames and reordering: code that tracks groups by name or position can no longer find the entry it has to update. Each notification should say which setting changed and what its value was before. Existing listeners must keep working unmodified, notifications must fire exactly when they do today, and the serialized XML must stay the same.

Each of the four setters compares the incoming value with its field, and if they differ it stores the new value and calls OnUltraExplorerGroupSettingsChanged. That method takes no arguments and raises UltraExplorerGroupSettingsChanged with the group as sender and a fresh System.EventArgs. So the setter knows precisely what happened, and all of that knowledge is dropped on the way to the listener. A rename, a move and a show or hide look identical from the outside.

The order inside the setter makes the loss permanent. The field is overwritten first and the event is raised second, so by the time a handler runs, reading the sender yields only the new state. A listener that wants the difference has to keep its own shadow copy of every group and compare all four properties on each notification. That is clumsy, and the copy has to be maintained correctly by everyone who needs it.

The name is the case where this bites hardest. The collection offers an indexer that takes a string name, so groups are looked up by name. Suppose ExplorerGroupName is "Reports" and is set to "Accounts". Today a handler receives the group, whose name already reads "Accounts", and an empty System.EventArgs. Anything it holds under "Reports" is orphaned, because nothing in the notification mentions that string. With the new arguments the handler still receives the same group, but it also gets PropertyName "ExplorerGroupName" and PreviousValue "Reports", which is enough to find the old entry and rekey it.

Position works the same way. If Index is 2 and becomes 5, the present code tells a listener only that the group, now at 5, has changed somehow. Under the new lines the arguments carry "Index" and a boxed 2, so the move from 2 to 5 can be applied directly. Setting Index to 5 again afterwards still does nothing, since the comparison in front of the assignment is untouched.

I considered a separate event for each property. That would identify the property, but it would either replace the event the collection subscribes to or fire alongside it, leaving two notifications per change to keep consistent. The framework's INotifyPropertyChanged is another candidate, yet its arguments carry just a name. The earlier value would still be missing, and that is the half a listener cannot recover by itself. One existing event with richer arguments covers both needs.

The arguments therefore become a class deriving from System.EventArgs, passed through the same event. The collection attaches and detaches its handler by method name, and nothing about the event's declaration has to move, so those subscriptions compile and behave as before. A handler that ignores its second parameter sees no difference. One that wants the detail casts the parameter. I could tighten the event's signature to the new type and spare the cast, but that risks breaking any code that raises or wraps the event with plain System.EventArgs, and a cast is a small price to avoid that.

I nest the new class inside UltraExplorerGroupSettings instead of putting it directly in the namespace. It describes this class's event and nothing else, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Both of its properties are read-only, because one instance is handed to every attached handler and no handler should be able to alter what the next one sees.

PreviousValue has to be object, since the settings are a string, two booleans and an integer. The documentation on it should state which type goes with which name, so that a caller knows what to cast to. I leave the new value out on purpose: the sender already exposes it, and a second copy could disagree with the group if an earlier handler changes the same property again during the notification. The previous value has no such alternative source, which is why it belongs in the arguments.

There are a few edges to consider. ExplorerGroupName accepts null, so PreviousValue can be null after a change from null to some text; PropertyName still says which setting it was, so that is not ambiguous. The previous value of an integer or a boolean is boxed when it is passed, even if no handler is attached, which is negligible for settings that change at human speed. The null check before raising stays, so a group without listeners still changes silently.

Serialization is unaffected. The four attributed properties keep their names, types and accessors, and the new data lives only in the event arguments, which are never part of the group's own state. The header comment and the summary on the raising method both describe the notification, so each gains a sentence about what it now carries.

Tests should attach a handler and pin down one change per property, checking that PropertyName matches and PreviousValue equals the earlier value with the right runtime type: string, bool, bool and int. They should also confirm that the sender is the group and already shows the new value, that assigning an equal value raises nothing, and that two different assignments to Visible report false and then true as the previous value when starting from false. A handler that declares a plain System.EventArgs parameter should be among them, to hold the compatibility promise. How the collection passes the notification on still has to be checked, since it may send its own arguments to its listeners.

@@ -1,7 +1,8 @@
 /*
  * Describes one explorer group by its name, its visibility, whether it is in view, and its
  * position index, all serialized as XML attributes. Each property raises
- * UltraExplorerGroupSettingsChanged only when set to a different value.
+ * UltraExplorerGroupSettingsChanged only when set to a different value. The event arguments
+ * name the property that changed and carry the value it had before.
  * UltraExplorerGroupSettingsCollection listens to that event.
  */
 using System;
@@ -36,8 +37,9 @@
                 // Compared by string value, so equal text raises no event.
                 if (value != _explorerGroupName)
                 {
+                    string previousName = _explorerGroupName;
                     _explorerGroupName = value;
-                    OnUltraExplorerGroupSettingsChanged();
+                    OnUltraExplorerGroupSettingsChanged("ExplorerGroupName", previousName);
                 }
             }
 
@@ -51,8 +53,9 @@
             {
                 if (value != _visible)
                 {
+                    bool previousVisible = _visible;
                     _visible = value;
-                    OnUltraExplorerGroupSettingsChanged();
+                    OnUltraExplorerGroupSettingsChanged("Visible", previousVisible);
                 }
             }
         }
@@ -65,8 +68,9 @@
             {
                 if (value != _isInView)
                 {
+                    bool previousIsInView = _isInView;
                     _isInView = value;
-                    OnUltraExplorerGroupSettingsChanged();
+                    OnUltraExplorerGroupSettingsChanged("IsInView", previousIsInView);
                 }
             }
         }
@@ -79,20 +83,57 @@
             {
                 if (value != _index)
                 {
+                    int previousIndex = _index;
                     _index = value;
-                    OnUltraExplorerGroupSettingsChanged();
+                    OnUltraExplorerGroupSettingsChanged("Index", previousIndex);
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached. The sender is always this group.
+        /// Does nothing when no handler is attached. The sender is always this group, which
+        /// already holds the new value. The arguments are always an
+        /// UltraExplorerGroupSettingsChangedEventArgs.
         /// </summary>
-        private void OnUltraExplorerGroupSettingsChanged()
+        private void OnUltraExplorerGroupSettingsChanged(string propertyName, object previousValue)
         {
             if (UltraExplorerGroupSettingsChanged != null)
             {
-                UltraExplorerGroupSettingsChanged(this, new System.EventArgs());
+                UltraExplorerGroupSettingsChanged(this,
+                    new UltraExplorerGroupSettingsChangedEventArgs(propertyName, previousValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells which property of a group changed and what its value was before. Handlers
+        /// receive it as System.EventArgs and cast it when they need the details.
+        /// </summary>
+        public class UltraExplorerGroupSettingsChangedEventArgs : System.EventArgs
+        {
+            private readonly string _propertyName;
+            private readonly object _previousValue;
+
+            public UltraExplorerGroupSettingsChangedEventArgs(string propertyName, object previousValue)
+            {
+                _propertyName = propertyName;
+                _previousValue = previousValue;
+            }
+
+            /// <summary>
+            /// ExplorerGroupName, Visible, IsInView or Index.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// A string for ExplorerGroupName (may be null), a bool for Visible and IsInView,
+            /// an int for Index. The new value is read from the sender.
+            /// </summary>
+            public object PreviousValue
+            {
+                get { return _previousValue; }
             }
         }
 
